When a transition asks for an asset sweep while the previous platform unload is still running, the request is silently dropped. Whatever was released in the meantime then stays resident until some later transition happens to request another sweep, and on a quiet screen that may never happen. I'd like an opt-in mode where such a request waits for the running unload to finish and then decides again whether a sweep is worth it. It should still never run two unloads at once, and it should give up after a bounded wait. Tests need to be able to see that a request is waiting, and how often this happened. The default behaviour stays as it is.

Today `Run` checks the probe returned by the last `_unload()`. If `_operationDone` is non-null and still reports false, the routine hits `yield break`, and its finally block clears `_scheduled`. The comment there says this is deliberate: the request does nothing rather than start a second unload. Avoiding concurrent unloads is right. Discarding the request entirely is the weak spot. The transition that triggered it may have released a lot of bytes, and nothing re-arms the sweep once the running unload finishes. The only way another sweep happens is another `Begin`, which comes from the next transition.

I want an opt-in flag, `WaitForRunningUnload`, defaulting to false, so the existing callers that pass `play` to `Begin` keep exactly today's behaviour. When the flag is set and a request finds a live unload, the routine polls the probe once per frame with `yield return null`. When the probe reports done, it falls through to the existing `_operationDone = null` and `Needed` check. Polling is the only option, because the injected unload hands back a `Func<bool>` probe rather than a completion callback.

I considered two alternatives. Starting a second unload right away is exactly what the existing comment rules out. Remembering a "pending" flag for the next `Begin` to pick up does not solve anything, because it still depends on another transition arriving. Waiting inside the same owned routine keeps all the existing ownership rules. A newer `Begin` disposes the waiting routine and starts its own, which will wait in turn, so requests coalesce naturally. `ResetSession` disposes it too. In every case the finally block runs and clears `_scheduled`.

A platform unload could in principle take very long, or a probe could be buggy and never turn true. So the wait is capped by `MaxWaitSec`, measured with the injected `_now` from the moment waiting begins. If the cap is reached the routine gives up with `yield break`, which behaves like today's drop, only later. I default the cap to 30 seconds. Because the check runs before the first yield, a cap of zero or less means the request gives up immediately. A test can rely on that.

For observability I add a `Waits` counter, bumped each time a request starts waiting. I also add a `Waiting` property backed by `_waiting`. The flag is set when waiting starts, cleared when the wait ends normally, and cleared again in the finally block so that early exits and disposal cannot leave it stuck. `Complete` does not need to change. While a request waits, `_scheduled` is true, so `Complete` is false, which is correct because a sweep may still follow. If the cap fires, `_scheduled` clears, but `_operationDone()` still reports false, so `Complete` remains false until the platform finishes.

The loop condition also checks `_operationDone != null`. `ResetSession` can null the probe only after disposing the routine, so this is probably never hit, but it is cheap insurance against a null call if the order ever changes. After the wait, `Needed` is evaluated fresh. `_lastSweep` was set when the earlier unload started, so unless that unload ran past `MinIntervalSec`, only the byte threshold can justify the follow-up sweep. That is the intent: go back to the device immediately only when enough has piled up.

Here is a concrete case. The earlier unload is running, and the released-bytes callback reports 20 MiB against the default 16 MiB threshold. Under the present lines the request exits and `Unloads` does not change. With the flag set, `Waits` becomes 1, `Waiting` is true until the probe turns true, and then `ShouldSweep(20 MiB, small elapsed)` is true because 20 MiB ≥ 16 MiB. The routine calls `_markStarted`, stores the new probe, and `Unloads` goes up by one. With 4 MiB instead, the wait still happens, but afterwards 4 MiB is under the threshold and the short elapsed time is under 60 seconds. No unload runs, the same final outcome as today.

Beyond the code, the header comment and the comment inside `Run` now describe the waiting mode, so neither claims the request always does nothing. `ResetForTests` has to restore the new knobs: flag off, cap back to 30 seconds, and `Waits` zeroed alongside `Requests` and `Unloads`. That way one test opting in cannot leak the mode into the next.

Tests should pin down several things. With the flag off, a request during a live unload still leaves `Unloads` and `Waits` unchanged. With the flag on, the routine waits across several frames with `Waiting` true and `Complete` false, then sweeps once the probe flips, given enough bytes. The cap ends the wait with `Waiting` false when a fake clock advances past `MaxWaitSec`. A second `Begin` during the wait disposes the first routine, leaving exactly one waiter and `Waits` at 2.

@@ -3,8 +3,10 @@
  * byte count, the clock, a start notice and the unload itself, which returns a completion probe. A
  * sweep is wanted when some bytes are released and either ReleaseThresholdBytes are pending or
  * MinIntervalSec has passed since the last sweep. Begin wraps Run in an OwnedRoutine and disposes
- * any earlier one. Complete is true only when nothing is scheduled and the last unload reports
- * done.
+ * any earlier one. A request that finds an earlier unload still running is dropped, unless
+ * WaitForRunningUnload is set; then it polls until that unload is done (for at most MaxWaitSec)
+ * and re-checks Needed. Complete is true only when nothing is scheduled and the last unload
+ * reports done.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,20 @@
 	internal bool Complete => !_scheduled && (_operationDone == null || _operationDone());
 	internal int Requests { get; private set; }
 	internal int Unloads { get; private set; }
+	/// <summary>
+	/// When true, a request that arrives while an earlier unload is still running waits for it to
+	/// finish and then re-checks Needed, instead of being dropped. Off by default.
+	/// </summary>
+	internal bool WaitForRunningUnload;
+	/// <summary>
+	/// Longest a waiting request polls the earlier unload, in seconds of the injected clock, before
+	/// giving up. Zero or less gives up at once.
+	/// </summary>
+	internal float MaxWaitSec = 30f;
+	/// <summary>Requests that had to wait for an earlier unload.</summary>
+	internal int Waits { get; private set; }
+	bool _waiting;
+	internal bool Waiting => _waiting;
 	/// <summary>
 	/// NegativeInfinity makes the interval test pass for the first sweep, so any released bytes
 	/// qualify.
@@ -54,9 +70,19 @@
 	IEnumerator Run(bool defer) {
 		try {
 			if (defer) yield return null; // OnSceneLoaded must return first.
-			// While an earlier unload is still running, this request does nothing rather than
-			// starting a second unload.
-			if (_operationDone != null && !_operationDone()) yield break;
+			// While an earlier unload is still running, this request never starts a second unload.
+			// By default it does nothing; with WaitForRunningUnload it waits for the earlier one to
+			// finish, so bytes released meanwhile are not left until the next transition.
+			if (_operationDone != null && !_operationDone()) {
+				if (!WaitForRunningUnload) yield break;
+				++Waits; _waiting = true;
+				float waitStart = _now();
+				while (_operationDone != null && !_operationDone()) {
+					if (_now() - waitStart >= MaxWaitSec) yield break;
+					yield return null;
+				}
+				_waiting = false;
+			}
 			_operationDone = null;
 			if (!Needed) yield break;
 			_lastSweep = _now();
@@ -64,8 +90,10 @@
 			_operationDone = _unload();
 			++Unloads;
 		} finally {
-			// The finally block clears _scheduled on early exits and when the routine is disposed.
+			// The finally block clears _scheduled and _waiting on early exits and when the routine
+			// is disposed.
 			_scheduled = false;
+			_waiting = false;
 		}
 	}
 
@@ -76,8 +104,9 @@
 			_operationDone = null; // never suppress a live platform unload
 	}
 	internal void ResetForTests() {
-		ResetSession(); Requests = Unloads = 0;
+		ResetSession(); Requests = Unloads = Waits = 0;
 		MinIntervalSec = 60f; ReleaseThresholdBytes = 16L << 20;
+		WaitForRunningUnload = false; MaxWaitSec = 30f;
 	}
 }
 }
